Reading and writing items in the session store costs more than it should. Asking for a key that was never stored goes through a thrown and caught exception before null comes back, and most other operations search the dictionary twice for the same key. The session is probably consulted constantly, and absent keys are a normal case, so this cost adds up. Make storing, reading and removing items, and removing active credentials, cheap whether or not the key is present. Results for present, absent, null and wrongly typed values must stay as they are today.

The most expensive path is the non-generic ObtenhaItem. It indexes _dicionarioSessao directly and relies on catching KeyNotFoundException to turn an absent key into null. The result is right, but throwing and catching in .NET costs far more than a hash lookup, because the runtime has to build the exception and unwind to the handler. Absence is an ordinary answer from a session store, so the ordinary answer is the slow one.

The other operations have a milder form of the same waste. ObtenhaItem<T> calls ContainsKey and then indexes with the same key, so every successful read hashes the string and probes the buckets twice. AdicioneItem checks ContainsKey and then either assigns through the indexer or calls Add, and both branches repeat the search. RemovaItem and RemovaCredencialAtiva ask whether the key exists and then call Remove, which performs that search itself.

This matters because the store is shared. Principal keeps SessaoPrincipal.Instancia in a field and exposes it through its Sessao property, so any code holding a principal reaches the same object. How often each key is read still has to be measured, but the store probably sits under many small reads, and none of them should pay for a second lookup or an exception.

For both reads I use TryGetValue, which reports presence and hands back the value in one search. It fits better than putting a ContainsKey check in front of the indexer in the non-generic method: that would remove the exception but bring in the double lookup that the generic method already suffers from. The variable is declared on its own line before the call, which works with older language versions too.

Take ObtenhaItem("usuario") when nothing is stored under that key. Today the indexer throws KeyNotFoundException, the catch block swallows it, and null is returned. With the new lines TryGetValue returns false and the method returns null with no exception at all. If the key is there but holds null, today's indexer returns null and the new code returns that same null from item. The two cases remain indistinguishable to the caller, as they are now.

For the generic read, suppose "tentativas" holds 3. ObtenhaItem<int>("tentativas") now runs ContainsKey, then the indexer, then the unboxing cast, and gives 3; afterwards it runs one search and the same cast, and still gives 3. With the key absent it gives 0 both ways, since default(T) is still what comes back. If the key holds the text "abc", the cast to int raises InvalidCastException in both versions, so the cast has to stay inside the try block where the existing catch picks it up. Only the lookup moves ahead of the try.

I considered replacing the cast with an is T test, to spare the exception on a mismatch as well. I leave it alone because the test and the cast do not agree everywhere: a boxed int can be unboxed to an enum with int as its underlying type, yet is T answers false for it. A stored null read as int is another such corner. The cast throws NullReferenceException today, which a handler for InvalidCastException does not catch, and keeping the plain cast preserves that. A mismatch is a programming error rather than a hot path, so there is little to gain there.

On the writing side, assigning through the dictionary indexer already means insert or replace, so AdicioneItem needs nothing else: storing 1 and then 2 under the same key leaves 2, as now. Remove on an absent key returns false and does nothing, so the check before it is redundant in both removal methods. In RemovaCredencialAtiva the null test and the lock stay, and the work done while holding the lock shrinks to one search and one read of Codigo.

A null chave deserves a look, since these methods do not guard against it. ContainsKey, the indexer, Remove and TryGetValue on a Dictionary all throw ArgumentNullException for a null key, so callers keep seeing the same type. One incidental difference is that the generic read no longer has a gap between checking and fetching in which a key could vanish and surface as KeyNotFoundException. That does not make the item dictionary safe for concurrent writers, and I make no such claim; adding a lock there would be a separate decision with its own cost.

Tests should pin the outcomes rather than the timing: an absent key gives null from the plain read, 0 for int and null for string from the generic one; a stored null stays null; a second write wins; removing an absent key or an unregistered credential is silent; and a wrongly typed value still reaches the InvalidCastException handler. A test could also count first-chance KeyNotFoundException events during an absent read and expect none, which guards the main gain directly.

@@ -45,10 +45,8 @@
         /// </summary>
         public void AdicioneItem(string chave, object item)
         {
-            if (_dicionarioSessao.ContainsKey(chave))
-                _dicionarioSessao[chave] = item;
-            else
-                _dicionarioSessao.Add(chave, item);
+            // The indexer inserts or replaces with a single lookup.
+            _dicionarioSessao[chave] = item;
         }
 
 
@@ -74,10 +72,8 @@
 
         public void RemovaItem(string chave)
         {
-            if (_dicionarioSessao.ContainsKey(chave))
-            {
-                _dicionarioSessao.Remove(chave);
-            }
+            // Remove does nothing when the key is missing.
+            _dicionarioSessao.Remove(chave);
         }
 
         public void RemovaCredencialAtiva(ICredencial credencial)
@@ -88,36 +84,37 @@
             if (credencial == null) return;
             lock (_credenciaisAtivas)
             {
-                if (_credenciaisAtivas.ContainsKey(credencial.Codigo))
-                    _credenciaisAtivas.Remove(credencial.Codigo);
+                // Remove does nothing when the code is not registered.
+                _credenciaisAtivas.Remove(credencial.Codigo);
             }
         }
 
         public object ObtenhaItem(string chave)
         {
-            try
+            object item;
+            if (!_dicionarioSessao.TryGetValue(chave, out item))
             {
-                return _dicionarioSessao[chave];
-            }
-            catch (KeyNotFoundException)
-            {
-                // A missing key yields null instead of an exception.
+                // A missing key yields null, and no exception is raised along the way.
                 return null;
             }
+            return item;
            
         }
 
         public T ObtenhaItem<T>(string chave)
         {
+            object item;
+            if (!_dicionarioSessao.TryGetValue(chave, out item))
+            {
+                // A missing key returns default(T), for example 0 for int or null for a
+                // reference type.
+                return default(T);
+            }
+
             try
             {
-                if (!_dicionarioSessao.ContainsKey(chave))
-                {
-                    // A missing key returns default(T), for example 0 for int or null for a
-                    // reference type.
-                    return default(T);
-                }
-                return (T)_dicionarioSessao[chave];
+                // Only the cast can raise the InvalidCastException handled below.
+                return (T)item;
             }
             catch(InvalidCastException ice)
             {
